In the remote device variable grids, the combo columns for variable type, read function and write function start out 90 pixels wide. Their opened lists get no width of their own, so they are only as wide as the cell. A longer entry is cut off exactly when the user has to choose between similar names. Opening one of these lists should show every entry in full without the user first dragging the column wider. The columns must keep their present starting width so the grid layout does not change, and lists with short entries should look as they do today.

All three combo columns are built the same way: a flat `DataGridViewComboBoxColumn` with `Width = 90` and a header text. None of them sets `DropDownWidth`. The framework default for that property on a grid combo column is 1, and a Windows combo box never opens a list narrower than itself. In practice the list is therefore as wide as the cell, which is 90 pixels until someone resizes the column. The texts come from resources and from the dictionaries handed in, so their length depends on wording and language, and nothing here adapts to it.

The obvious alternative is to raise `Width`, but that spends grid space on every row all the time to solve a problem that exists only while a list is open. It would also push the other columns of the page sideways. `AutoSizeMode` has the same drawback and makes the layout depend on content. `DropDownWidth` is made for this case: the closed cell stays at 90 and only the popup grows. So I leave the starting width alone and compute a list width from the texts.

The computation belongs in one private static helper, because the read and write columns are built in static methods and the type column can call it too. It takes the display strings, not the combo items, since each dictionary already exposes them through `Values`. That also keeps it indifferent to the key type, which is `VariableType` in one place and a function enum in the others. The 90 becomes a constant, because it is now both the column width and the lower bound of the list, and those two should not drift apart.

For each text the helper takes the width from `TextRenderer.MeasureText` and adds the two list borders and the width of a vertical scroll bar. I reserve the scroll bar room always and do not count entries against the number the list shows before it scrolls. The cost is a few spare pixels, while the conditional version would tie this code to another column setting. The spare room also absorbs small differences in rendering.

The font is the one real compromise. When these methods run, the column does not belong to a grid yet, so there is no cell style to ask, and I measure with `Control.DefaultFont`. If the grid uses a clearly larger font, the list could still come out somewhat narrow, though never narrower than today. Passing the grid's font in would be more exact, but the derived presenter calls these methods with only the dictionary, or with nothing at all, and those calls should keep working as they are. Whether the page sets its own grid font still has to be checked on screen.

Take a read function text that measures 160 pixels, on a system with 1 pixel borders and a 17 pixel scroll bar. Today its list opens at 90 and the end of the text is lost. With the new width it opens at 160 + 2 + 17, which is 179, while the cell stays at 90. A text of 40 pixels needs only 59, so the result stays at the lower bound of 90 and the list looks as it does now.

A few edges follow from this. An empty dictionary gives 90, which is a valid `DropDownWidth`, so no special case is needed. If the user drags a column to 250, the combo box still opens at least that wide, because the property acts as a minimum. If the user narrows the column to 50, the list stays readable at 90 or more. Data binding, column names and the stored enum values play no part in any of this.

A test should pin down relations and not pixel counts, since those vary with fonts and scaling. Through a small derived class it can check that a column built from short texts has `Width` 90 and `DropDownWidth` 90. With one long text, `Width` should still be 90 and `DropDownWidth` should be at least the measured width of that text. The long entry should be tried both first and last in the dictionary, so that the maximum is really taken over all entries.

@@ -106,12 +106,40 @@
 
         public abstract IEnumerable<BaseVariableInfo> GetVariablesWithNonUniqueNames();
 
+        /// <summary>
+        /// Initial width of the combo columns, and the least width of their opened lists.
+        /// </summary>
+        private const int ComboColumnWidth = 90;
+
+        /// <summary>
+        /// Returns the width at which an opened list shows its longest text in full. The column
+        /// has no grid yet when this is called, so texts are measured in the default control font.
+        /// </summary>
+        private static int GetComboDropDownWidth(IEnumerable<string> texts)
+        {
+            // Room for the scroll bar is always kept, so a list that has to scroll does not cover
+            // the end of its texts.
+            var extraWidth = 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+            var dropDownWidth = ComboColumnWidth;
+
+            foreach (var text in texts)
+            {
+                var requiredWidth = TextRenderer.MeasureText(text, Control.DefaultFont).Width + extraWidth;
+                if (requiredWidth > dropDownWidth)
+                {
+                    dropDownWidth = requiredWidth;
+                }
+            }
+
+            return dropDownWidth;
+        }
+
         protected DataGridViewColumn GetTypeVariableColumn()
         {
             var typeColumn = new DataGridViewComboBoxColumn
             {
                 FlatStyle = FlatStyle.Flat,
-                Width = 90,
+                Width = ComboColumnWidth,
                 HeaderText = Properties.Resources.VariableType
             };
 
@@ -133,6 +161,8 @@
             typeColumn.ValueMember = "Value";
             typeColumn.DisplayMember = "Name";
             typeColumn.DataPropertyName = "TypeVariable";
+            // The cell keeps its width, and only the opened list grows to fit the display strings.
+            typeColumn.DropDownWidth = GetComboDropDownWidth(values.Values);
 
             return typeColumn;
         }
@@ -146,7 +176,8 @@
             return new DataGridViewComboBoxColumn
             {
                 FlatStyle = FlatStyle.Flat,
-                Width = 90,
+                Width = ComboColumnWidth,
+                DropDownWidth = GetComboDropDownWidth(readFunctions.Values),
                 HeaderText = Jalmenex.ExternalInterfaces.Properties.Resources.ReadFunc,
                 DataSource = new List<ComboBoxItem>(readFunctions.Select(function => new ComboBoxItem
                 {
@@ -169,7 +200,8 @@
             return new DataGridViewComboBoxColumn
             {
                 FlatStyle = FlatStyle.Flat,
-                Width = 90,
+                Width = ComboColumnWidth,
+                DropDownWidth = GetComboDropDownWidth(writeFunctions.Values),
                 HeaderText = Jalmenex.ExternalInterfaces.Properties.Resources.WriteFunc,
                 DataSource = new List<ComboBoxItem>(writeFunctions.Select(function => new ComboBoxItem
                 {
